Every game picks its rooms and seeds their starting points from unseeded random generators, so a particular layout can never be brought back. When a game turns out unbalanced or a rule looks wrong, there is no way to replay the same rooms and starting points, and tests cannot pin a known setup either. The room manager should accept an optional seed, so the same seed, config and player count always give the same rooms and points. When no seed is given, it should draw one and keep it readable so the game can be replayed later. Existing callers must keep working unchanged.

Today the constructor builds a `System.Random rnd = new System.Random()` to choose which rooms from `Config.availableRooms` take part. `distributeRandomPoints` then builds a second, separate `new System.Random()` to scatter the starting black and white points. Neither generator is given a seed. Each run therefore draws from the clock, and nothing about the draw is kept. Once a game has started, nobody can say which sequence produced its rooms, and nobody can ask for that sequence again.

This matters for a board-style game where the starting layout decides a lot. The point split is fixed by formula: three rooms at two per room give six points, two black and four white. Which rooms get those points, though, is pure chance. A bad layout, or a victory result that looks odd, is something a maintainer wants to reproduce. Tests that construct a `RoomManager` from a game and walk its `rooms` would also be steadier if they could fix the setup.

There is a second, quieter weakness. The two time-seeded generators are created within microseconds of each other. On the runtimes Unity uses, a parameterless `System.Random` probably seeds from the tick count, so both may start from the same value and produce correlated sequences. That is not fatal, but it means the room pick and the point scatter are not really independent today.

I want one generator per manager, seeded once, and used by both the pick and the scatter. The seed comes in as an optional `int? seed = null` parameter on the constructor. When it is null, I draw one from `Environment.TickCount`, which is already reachable through the existing `using System;`. Whichever seed is used is stored in a public `Seed` field. I also log it once with `Debug.Log`, the same way the point loop already logs its counts, so a seed from a live session can be read off the console and fed back in. The generator itself is a protected field like `gc`, created right after `gc` is assigned and before anything draws from it.

I considered a second constructor overload instead of the optional parameter. The game controller calls `new RoomManager(this)` and the rule tests call `new RoomManager(Game)`. Both compile against an optional parameter with no change, and an overload would only duplicate the body. I also considered passing a `System.Random` in rather than an int. An int is what a person can copy from a log and type back, so the int is the better surface. Passing a generator would also hide which seed was used.

The two local declarations of `rnd` go away, and both loops use the field instead. Drawing order matters for reproducibility. The constructor picks all rooms first, then calls `distributeRandomPoints`, which continues the same stream. So the same seed gives the same `roomNum` sequence and then the same `randomRoom` and `isBlack` draws. I update the comments at both spots to say so. I also extend the header comment to explain what the seed is for.

One condition holds outside this class. The same seed only gives the same rooms if `Config.availableRooms` keeps its order and contents, and if `Config.roomsForPlayers[gc.PlayerNum]` and `Config.maxRandomPerRoom` are unchanged. Those are probably static configuration. I note the pool-order caveat in the comment by the pick loop. The shared-instance behaviour stays exactly as it is. Picked rooms are still the config's own objects, and `randomRoom.reset()` still runs before they are added. The exception when `RoomAmount` exceeds the pool is also untouched.

Take an example. With no seed given, say `Environment.TickCount` is 5000. `Seed` becomes 5000, the log shows "room seed 5000", and the game proceeds as before. A later `new RoomManager(gc, 5000)` under the same config and player count draws the same indices. With three rooms and `maxRandomPerRoom` of two, it places the same two black and four white points in the same rooms. The only exception would be runs where the 100-pass cap cut placement short, and those are cut short at the same place too. Under the present code, two managers built back to back give unrelated layouts, and there is no value to hand back.

Edge cases are few. `System.Random(int)` accepts any int, including the negative values that `Environment.TickCount` yields after long uptime. `Seed` stays a plain public int like `RoomAmount`, so it shows up wherever the manager is inspected. The generator field is protected and not a Unity-serialized member, so it does not turn up in saved data. Nothing in the planning, acting or victory methods touches randomness, so they stay the same.

A test should build two managers with the same explicit seed and assert that their `rooms` lists name the same rooms in the same order. It should also assert matching `BlackPoints` and `WhitePoints` per room. Because rooms are shared config instances and `reset()` runs on the pick, the test has to record the first manager's values before building the second. A second test can check that a manager built without a seed still exposes a `Seed`, and that passing that value back reproduces its layout.

@@ -4,6 +4,8 @@
  * rooms through the plan dictionary, and each player's action then adds a white or black point to
  * the room they were mapped to. TurnGenerator clears the plan before each playing cycle and checks
  * victory between cycles.
+ * A seed can be passed in so the same room pick and starting points come out again; when none is
+ * given one is drawn and kept in Seed, so that any game can be replayed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
     /// </summary>
     public Dictionary<Player,Room> currentPlan = new Dictionary<Player,Room>();
 
-    public RoomManager (GameController gameController)
+    /// <summary>
+    /// The seed that drove this game's room pick and starting points. Passing it back into the
+    /// constructor with the same config and player count gives the same rooms and points again.
+    /// </summary>
+    public int Seed;
+
+    // One generator shared by the room pick and the point distribution, so a single seed covers both.
+    protected System.Random rnd;
+
+    /// <param name="seed">Seed for the room pick and starting points; when null a fresh one is drawn and stored in Seed.</param>
+    public RoomManager (GameController gameController, int? seed = null)
 	{
         gc = gameController;
+
+        Seed = seed ?? Environment.TickCount;
+        rnd = new System.Random(Seed);
+        Debug.Log("room seed " + Seed);
 
         //Find the right amount of rooms to play with
         RoomAmount = Config.roomsForPlayers[gc.PlayerNum];
@@ -33,7 +49,8 @@
         //Only use a random specified amount of rooms for this game
         List<Room> tmpRooms = new List<Room>(Config.availableRooms);
 
-        System.Random rnd = new System.Random();
+        // Picks come from the shared generator, so the same seed picks the same rooms in the same
+        // order as long as the configured pool keeps its order.
         // The list copy holds the same Room objects as the config pool, so resetting and scoring
         // here changes those shared instances. If RoomAmount exceeds the pool size, the emptied
         // list makes the indexer throw.
@@ -68,8 +85,8 @@
 
         
 
-        System.Random rnd = new System.Random();
-
+        // The draws continue the same generator that picked the rooms, so the starting points
+        // follow from the seed as well.
         // Each pass draws a room and a colour, and adds a point only if that room is under the
         // per-room cap and that colour's quota is still open.
         while(!endit)
